Every call to show an interstitial or a cross-promotion interstitial goes straight to the native side, however recently the last one was shown. The ads manager calls both, so a game that asks on every level end or menu change can put full-screen ads in front of players back to back. It can even do so in the first seconds after launch.

Wanted: inspector settings for a delay before the first interstitial, a minimum gap between interstitials, and an option to restart that gap after a finished rewarded video. Requests inside the window are dropped. Callers should be able to ask how long until the next one is allowed. The default of zero keeps today's behaviour.

Today `ShowInterstitialAd` and `ShowChartboostCrossPromotionInterstitial` each check only that `jo` is not null. Then they call the native method. Nothing in the component remembers when a full-screen ad was last requested. The ads manager calls both methods, and also `ShowRewardedVideo`, so any pacing would have to be rebuilt in each place that decides to show an ad. In practice it is probably not rebuilt at all. A game that calls the interstitial on every level end will show one on every level end, however short the levels are.

This component already owns everything about talking to the native object. Its inspector already carries the ad unit IDs. The spacing of full-screen ads is a property of the ad setup, not of one menu, so it belongs here next to those IDs. It should be configurable in the same inspector rather than hard-coded.

I want three settings under a new inspector header. `firstInterstitialDelay` is the number of seconds after launch before any interstitial may appear. `minSecondsBetweenInterstitials` is the minimum gap between two interstitial requests. `rewardedVideoRestartsInterval` is a flag: when a rewarded video completes, the gap starts again, so a player who just watched an ad for a reward is not immediately shown another. Both numbers default to 0 and the flag defaults to false. With those defaults, every call behaves exactly as it does now. The example setup builds the component from code and sets only the IDs, so it keeps the current behaviour unchanged.

The cross-promotion interstitial is also a full-screen interruption. I let it share the same timer instead of giving it its own interval. A player does not care which network filled the screen. Two separate timers would let an interstitial and a cross promo land one right after the other, which is the very thing this change is meant to stop. Both show methods check the same condition, and both record the time when they actually pass the request on.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly pause by setting the time scale to zero, and `Time.time` stops advancing while paused. A player could then sit in a pause menu for a minute and still be "inside" the interval afterwards. Real time since startup also makes the first-launch delay easy: the delay is simply a value that the current time has to reach. The last request time is stored as a float that starts at -1. That value cannot be a real timestamp, because real time since startup is never negative, so "nothing shown yet" needs no extra bool.

The wait is computed in one place, a read-only property `SecondsUntilNextInterstitial`. It first takes `firstInterstitialDelay - now`. If an interstitial has been recorded, it takes the larger of that and `lastInterstitialTime + minSecondsBetweenInterstitials - now`. Finally it clamps the result at 0. `CanShowInterstitial()` is just "that property is 0 or less". Exposing the number lets a menu decide, for example, to skip an "ad break" screen instead of showing it and having nothing appear. That is why the property is public, while the method that records the time stays private.

The recording happens inside the `jo != null` branch, right after `jo.Call`. This covers the case where the native object was never created, in the editor or on another platform. There no ad can appear, so no time is recorded and nothing is blocked later. The combined condition `jo != null && CanShowInterstitial()` keeps the existing null check exactly where it was.

When a request falls inside the window, I drop it rather than queue it. A queued interstitial would pop up at some arbitrary later moment, possibly mid-gameplay, which is worse than no ad. Callers already treat these methods as fire-and-forget, since they return void. A dropped request looks to them exactly like one the native side had no fill for. The return type stays void, so every existing call site compiles as it does today.

There is one limitation I accept. The time recorded is when the request was handed to the native side, not when an ad was actually displayed. There is no interstitial-shown callback into this class, only the two rewarded-video callbacks. So if the native side has nothing loaded, the interval still starts. With a sensible interval that errs on the side of fewer ads, which is the safer direction. If a shown callback is ever added on the native side, it would be the better place to record the time.

For the rewarded-video option, `OnCompleteRewardedVideo` records the time before forwarding to `AdsManager`, but only when the flag is set. Recording first means that anything a subscriber does in response to the completion event, such as immediately requesting an interstitial, already sees the restarted interval. `OnFailedRewardedVideo` is left alone. A failed rewarded video means the player saw nothing, so there is no reason to hold back the next interstitial.

Inspector values can be typed in as negatives. Negative numbers would not break the arithmetic: a negative delay or interval just makes the wait negative and is clamped to 0. Still, an `OnValidate` that clamps both fields to 0 or more keeps the inspector honest. It only runs in the editor, so it costs nothing at runtime. I place it, the property, the check and the recorder in their own region just before the existing lifecycle region, so the lifecycle forwarding stays untouched.

A worked example, with `firstInterstitialDelay` at 30 and `minSecondsBetweenInterstitials` at 90. Under the present code, calls at 10, 40, 100 and 130 seconds all reach the native `ShowInterstitialAd`. Under the new code, the call at 10 computes a wait of 30 − 10 = 20 and is dropped. The call at 40 computes max(30 − 40, …) clamped to 0, is passed on, and records 40. The call at 100 computes 40 + 90 − 100 = 30 and is dropped. A cross-promo request at 110 computes 20 and is dropped too. The call at 130 computes 0 and is passed on. With both settings left at 0, every one of those calls still goes through: the first term is always ≤ 0, and the second is `last − now` ≤ 0.

The file's opening comment describes what the component does. It needs a sentence saying that interstitial requests, cross promotion included, can be held back by the inspector settings and are dropped inside that window. Otherwise the description of "passes ad requests" would overstate what happens. The existing comment about calls doing nothing when `jo` is missing stays true.

A test should pin several things. Defaults pass every call through. A second call inside the interval does not reach the native side. A cross promo is blocked by a recent interstitial and the other way round. A completed rewarded video restarts the interval only when the flag is on, while a failed one never does. `SecondsUntilNextInterstitial` reports the remaining seconds and never goes below 0. The test helper that shows a toast is unaffected, since `ShowNativeToast` is not touched.

@@ -4,7 +4,9 @@
  * reports the Unity version. Every call checks the object first, so calls made before Start or
  * where it was not created do nothing. The rewarded video result methods forward to AdsManager,
  * which raises the events the menus subscribe to. The region at the end passes app pause, focus,
- * destroy, quit and back key events on to the native object.
+ * destroy, quit and back key events on to the native object. Interstitial requests, cross promotion
+ * included, can be held back by a start delay and a minimum interval set in the inspector; requests
+ * that fall inside that window are dropped rather than queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,18 @@
     public string chartboostAppId;
     public string chartboostAppSignature;
 
+    [Header("Interstitial Frequency")]
+    [Tooltip("Seconds after launch before the first interstitial may be shown. 0 allows it at once.")]
+    public float firstInterstitialDelay = 0f;
+    [Tooltip("Minimum seconds between two interstitials, cross promotion included. 0 means no limit.")]
+    public float minSecondsBetweenInterstitials = 0f;
+    [Tooltip("Restart the interstitial interval when a rewarded video is completed.")]
+    public bool rewardedVideoRestartsInterval = false;
+
     AndroidJavaObject jo;
+
+    // Real time of the last interstitial request passed to the native object, negative if none yet.
+    float lastInterstitialTime = -1f;
 
     string javaObjPath = "ellatec.com.nativeadmobmediation.MediationNativeManager";
 
@@ -70,9 +83,10 @@
 
     public void ShowInterstitialAd()
     {
-        if (jo != null)
+        if (jo != null && CanShowInterstitial())
         {
             jo.Call("ShowInterstitialAd");
+            MarkInterstitialShown();
         }
     }
 
@@ -87,6 +101,11 @@
     //Callbacks
     public void OnCompleteRewardedVideo(string msg)
     {
+        // Recorded before the event so subscribers already see the restarted interval.
+        if (rewardedVideoRestartsInterval)
+        {
+            MarkInterstitialShown();
+        }
         AdsManager.getInstance.OnCompleteRewardedVideoEvent();
     }
 
@@ -106,11 +125,54 @@
 
     public void ShowChartboostCrossPromotionInterstitial()
     {
-        if (jo != null)
+        // Shares the interstitial timer, so a cross promo and an interstitial are never back to back.
+        if (jo != null && CanShowInterstitial())
         {
             jo.Call("ShowCrossPromoInterstitial");
-        }
-    }
+            MarkInterstitialShown();
+        }
+    }
+
+    #region Interstitial Frequency
+
+    /// <summary>
+    /// Seconds left before another interstitial may be shown, 0 when one may be shown now.
+    /// </summary>
+    public float SecondsUntilNextInterstitial
+    {
+        get
+        {
+            float now = Time.realtimeSinceStartup;
+            float wait = firstInterstitialDelay - now;
+            if (lastInterstitialTime >= 0f)
+            {
+                wait = Mathf.Max(wait, lastInterstitialTime + minSecondsBetweenInterstitials - now);
+            }
+            return Mathf.Max(0f, wait);
+        }
+    }
+
+    /// <summary>
+    /// True when neither the start delay nor the interval holds the next interstitial back.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        return SecondsUntilNextInterstitial <= 0f;
+    }
+
+    void MarkInterstitialShown()
+    {
+        // Real time keeps running while the game is paused through Time.timeScale.
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    void OnValidate()
+    {
+        firstInterstitialDelay = Mathf.Max(0f, firstInterstitialDelay);
+        minSecondsBetweenInterstitials = Mathf.Max(0f, minSecondsBetweenInterstitials);
+    }
+
+    #endregion
 
     #region ChartBoost
 
